Pressing Delete on the only remaining top-level category does nothing: the edit popup stays open with no hint why. The user should instead get the delete popup explaining that the last top-level category can't be deleted, with only an OK button.

In OnDeleteClicked the label is set to "Delete " plus the name. Then, if the group has ParentId 0 and rootGroups.Count is 1, the handler returns at once. The comment there admits editPopup stays open and no message is shown. To the user the Delete button looks broken. The Quick tab case in the same handler already shows how a blocked delete should look: it appends an explanation to deletePopupLabel, hides yesDeleteButton, renames cancelDeleteButton to "OK" and opens deletePopup. The only-root case should use that same path.

I'll turn the early return into a bool, onlyRoot, with the same condition. The popup logic then gains a first branch for it ahead of the Quick tab check, which becomes an else-if. Putting the branch inside the existing if/else chain means the shared tail still runs: it hides editPopup and shows deletePopup, so I don't repeat those two lines. Pressing OK goes through OnCancelDeleteClicked, which reopens editPopup for the same group. That matches what the Quick tab case does today. I could have copied the popup code into the early-return block, but that duplicates the tail the chain already shares.

examineGroup and the Debug.WriteLine now also run for the only root. That only reads the tree, so the cost is one walk over it. If the only root also holds a Quick tab somewhere below it, the only-root message wins. It is the more basic reason, and either way Yes stays hidden. Groups that are not the sole root go through the Quick tab, counts and "Are you sure?" branches exactly as before. A test should pin down that with a single root "Home", pressing Delete leaves editPopup hidden, deletePopup visible and yesDeleteButton hidden. It should also check that a second root restores the normal confirmation.

Take a single root named "Home". Today the edit popup remains and nothing changes. With the new code the delete popup reads "Delete Home", then "This is the only top-level category and can't be deleted.", then "Add another top-level category first.", with an OK button. With two roots, deleting a childless, item-less one that holds no Quick tab still shows "Are you sure?" with Yes visible and Cancel labelled "CANCEL".

@@ -496,13 +496,8 @@
 
             deletePopupLabel.Text = "Delete " + itemGroup.Name;
 
-            // The only root cannot be deleted; the handler returns with editPopup still open and
-            // no message shown.
-            if (itemGroup.ParentId == 0 && rootGroups.Count == 1)
-            {
-                // not allowed to delete only remaining root group
-                return;
-            }
+            // The only root cannot be deleted; the delete popup explains why and offers only OK.
+            bool onlyRoot = itemGroup.ParentId == 0 && rootGroups.Count == 1;
 
             // The counts are Quick tab groups, descendant groups and items in the whole subtree: a
             // group with one item and two children holding three items each gives 0, 2, 7.
@@ -511,7 +506,15 @@
 
             // Any Quick tab group in the subtree blocks deletion: the Yes button is hidden and
             // Cancel becomes OK.
-            if (parentChildCountDeep[0] > 0)
+            if (onlyRoot)
+            {
+                // not allowed to delete only remaining root group
+                deletePopupLabel.Text += "\n\nThis is the only top-level category and can't be deleted.\n\nAdd another top-level category first.";
+
+                yesDeleteButton.IsVisible = false;
+                cancelDeleteButton.Text = "OK";
+            }
+            else if (parentChildCountDeep[0] > 0)
             {
                 // found quick
                 deletePopupLabel.Text += "\n\nThis category is, or has, a Quick tab category and can't be deleted as is.\n\nChange the Quick tab to a different category and try again.";
